The Map tests check the bonus level 11 in only two states: a play one hour ago, and a play a full day ago. They never check that a counting-down bonus level ignores taps, that its last hour reads zero hours, that the lock leaves levels 10 and 12 alone, or that a play long past the day keeps the level open. The countdown is also summed inline twice, which makes further cases awkward to write. Widen the bonus-level coverage to these states and make reading the remaining time a one-line call.

The bonus-level test sets `unlock11`, writes `lastplaybonus` as one hour ago, arrives, and checks that `Open11` is hidden, `Locked11` and `TimeCountDown` are shown, and `hoursText` reads "22". It then builds the seconds left by hand from `hoursText`, `minuteText` and `secondsText`, waits a second, builds the same sum again and expects it to be one lower. Finally it writes a play a full day ago, arrives again, and checks that `Open11` is shown and the countdown hidden.

That covers the middle of the countdown and one point past its end, but it leaves obvious states out. No test taps the locked bonus level. Nothing checks the countdown near its end, where hours fall to zero. Nothing shows that locking level 11 keeps it from spilling onto the levels next to it. And a play more than a day ago is only checked at exactly one day. The reopened case also checks `Open11` but not `Locked11`, even though the arrival test treats Open and Locked as exact opposites for every level.

The inline sum is the other gap. It is one long expression, written twice, and each new countdown case would need it again. A small static helper next to `Count`, called `SecondsLeft`, returns h*3600 + m*60 + s from the three texts. That is the whole feature on the helper side. It only calls `Text` and `int.Parse`, which the file already uses the same way. For texts "22", "59" and "58" it gives 82798. The existing test then reads `left = SecondsLeft()` and, after the wait, compares against `SecondsLeft()`. The check is the same, just shorter.

While I am in that test I tighten what "22" stands for. `DateTime.Now.AddHours(-1).ToString()` drops the fractional seconds, so the stored time is up to a second earlier than the real moment one hour back. The scene then loads and the test waits 0.1 seconds. So the time left is 24h minus a bit more than 1h, just under 23 hours: 22:59:59 or 22:59:58, depending on how far the truncation and the wait reach. I add `Assert.InRange(left, 22 * 3600 + 58 * 60, 23 * 3600 - 1)`, which is 82680 to 82799. The range allows two minutes of slack, which is plenty for a slow frame but still rejects a countdown that is an hour out or reads minutes wrongly. Today the test only looks at the hours text, so "22:00:05" would pass. With the new range it fails.

The reopened case gains `Assert.False(Shown("Locked11"))`. This only adds a check. It matches what the arrival test already demands of every level pair.

For the tap, I mirror the locked-level case that already exists for level 3. That test taps `Locked3` and expects `LevelManager.SelectedLevel` to stay 0 and no `Loading` screen. The bonus level is different because its unlock key is set, so the new test proves that the countdown, not the missing key, is what blocks it. After `tap Locked11` I expect `SelectedLevel` at 0, `Loading` hidden, and `ManagerGame.SCENE_NAME` still "Map". `Arrive` sets the name to "Map" just before loading, so any other value would mean a load was started. I put this test just before the existing bonus test so the bonus cases sit together.

For the last hour I write a play 23 hours ago. The same arithmetic gives 24h minus just over 23h, a little under one hour: 59:59 or 59:58. I don't assert the hours text as "00". The existing test only shows a two-digit value, and I can't be sure zero is padded. So I parse the texts and expect 0 hours and 59 minutes, plus `SecondsLeft()` in 3480 to 3599. The level is also still locked and the countdown still shown. This is the case most likely to break if the countdown computes days or hours carelessly, for example by adding 24 when the hours come out as zero.

For the neighbours I unlock 10, 11 and 12, set the play one hour ago, and check that `Open10`/`Locked10` and `Open12`/`Locked12` read open while 11 reads locked. Then I tap `Open12` and expect `SelectedLevel` 12 and `SCENE_NAME` "level12". That follows the file's stated rule that open level n sets the next scene to "level" plus n, which only level 30 is known to bend. This pins down that the bonus lock is keyed to level 11 alone. Probably the map toggles 11 through a separate path from the unlock loop, and an off-by-one there would hide a neighbour.

For the long-past case I write a play three days ago. The level must be open, `Locked11` and `TimeCountDown` hidden, and the same after a one-second wait. The wait matters because the countdown ticks over time. A tick on an expired timer that re-shows the lock, or one that counts negative and flips the state, only shows up after time passes. The existing full-day case checks just the moment of arrival.

I considered a different way: parametrising the bonus test over several offsets with `Theory` and `InlineData`. That would force one shape of assertion on cases that need different checks. The one-hour case checks the tick, the 23-hour case checks zero hours, and the long-past case checks stability. Separate `Fact`s also match the rest of the file, which uses only `Fact`. I also thought about letting `Arrive` take the bonus offset. But that would hide a `PlayerPrefs` write inside a helper that today only sets the scene name, loads the scene and waits, and most tests don't need it.

I leave out any check of what happens when the countdown reaches zero while the map is open. Nothing in these tests tells me whether the scene re-evaluates the lock live or only on arrival, and guessing would make a brittle test. For the same reason I don't assert what tapping the reopened `Open11` writes to `lastplaybonus`.

Every new call goes through things the file already uses: `PlayerPrefs.SetInt` and `SetString`, `DateTime.Now.AddHours`/`AddDays` with `ToString` under the invariant culture World sets, `Do` with "tap" and "wait", `Shown`, `Text`, `LevelManager.SelectedLevel` and `ManagerGame.SCENE_NAME`. No import changes. `System` already provides `DateTime`.

No existing assertion is dropped or loosened. The bonus test's tick check compares the same quantity as before. It also gains a range check, and its reopened half gains a `Locked11` check. No names that other code relies on change. Everything new lives in the test class: the private static `SecondsLeft` helper and four new public test methods.

@@ -28,6 +28,15 @@
     static int Count(string log, string line)
     {
         return log.Split('\n').Count(l => l.Contains(line));
+    }
+
+    /// <summary>
+    /// Reads the bonus countdown's three texts as one number of seconds, h*3600 + m*60 + s, so
+    /// "22", "59" and "58" give 82798.
+    /// </summary>
+    static int SecondsLeft()
+    {
+        return int.Parse(Text("hoursText")) * 3600 + int.Parse(Text("minuteText")) * 60 + int.Parse(Text("secondsText"));
     }
 
     [Fact]
@@ -103,6 +112,20 @@
     }
 
     [Fact]
+    public void ABonusLevelCountingDownIsNotTappable()
+    {
+        PlayerPrefs.SetInt("unlock11", 1);
+        PlayerPrefs.SetString("lastplaybonus", DateTime.Now.AddHours(-1).ToString());
+        Arrive();
+        // Like any locked level, the bonus level under its countdown selects nothing and shows no
+        // loading screen, even though its unlock key is set.
+        Do("tap Locked11");
+        Assert.Equal(0, LevelManager.SelectedLevel);
+        Assert.False(Shown("Loading"));
+        Assert.Equal("Map", ManagerGame.SCENE_NAME);
+    }
+
+    [Fact]
     public void BonusLevel11IsLockedForADayAndCountsDown()
     {
         PlayerPrefs.SetInt("unlock11", 1);
@@ -114,16 +137,69 @@
         Assert.True(Shown("Locked11"));
         Assert.True(Shown("TimeCountDown"));
         Assert.Equal("22", Text("hoursText"));
-        // Time left in seconds, h*3600 + m*60 + s, must fall by exactly one after a one-second
-        // wait.
-        int left = int.Parse(Text("hoursText")) * 3600 + int.Parse(Text("minuteText")) * 60 + int.Parse(Text("secondsText"));
+        // Time left in seconds sits just under 23 hours, within the last two minutes of them, and
+        // must fall by exactly one after a one-second wait.
+        int left = SecondsLeft();
+        Assert.InRange(left, 22 * 3600 + 58 * 60, 23 * 3600 - 1);
         Do("wait 1");
-        Assert.Equal(left - 1, int.Parse(Text("hoursText")) * 3600 + int.Parse(Text("minuteText")) * 60 + int.Parse(Text("secondsText")));
+        Assert.Equal(left - 1, SecondsLeft());
 
         // A play a full day ago reopens the level and hides the countdown.
         PlayerPrefs.SetString("lastplaybonus", DateTime.Now.AddDays(-1).ToString());
         Arrive();
         Assert.True(Shown("Open11"));
+        Assert.False(Shown("Locked11"));
+        Assert.False(Shown("TimeCountDown"));
+    }
+
+    [Fact]
+    public void BonusCountdownReadsZeroHoursInItsLastHour()
+    {
+        PlayerPrefs.SetInt("unlock11", 1);
+        // A play 23 hours ago leaves just under an hour, so hours read 0 and minutes 59.
+        PlayerPrefs.SetString("lastplaybonus", DateTime.Now.AddHours(-23).ToString());
+        Arrive();
+        Assert.True(Shown("Locked11"));
+        Assert.True(Shown("TimeCountDown"));
+        Assert.Equal(0, int.Parse(Text("hoursText")));
+        Assert.Equal(59, int.Parse(Text("minuteText")));
+        Assert.InRange(SecondsLeft(), 58 * 60, 3600 - 1);
+    }
+
+    [Fact]
+    public void ABonusCountdownLeavesItsNeighboursOpen()
+    {
+        PlayerPrefs.SetInt("unlock10", 1);
+        PlayerPrefs.SetInt("unlock11", 1);
+        PlayerPrefs.SetInt("unlock12", 1);
+        PlayerPrefs.SetString("lastplaybonus", DateTime.Now.AddHours(-1).ToString());
+        Arrive();
+        // Only level 11 waits out the day; 10 and 12 stay open and 12 still loads.
+        Assert.True(Shown("Open10"));
+        Assert.False(Shown("Locked10"));
+        Assert.False(Shown("Open11"));
+        Assert.True(Shown("Locked11"));
+        Assert.True(Shown("Open12"));
+        Assert.False(Shown("Locked12"));
+        Do("tap Open12");
+        Assert.Equal(12, LevelManager.SelectedLevel);
+        Assert.Equal("level12", ManagerGame.SCENE_NAME);
+    }
+
+    [Fact]
+    public void BonusLevelStaysOpenLongAfterItsDay()
+    {
+        PlayerPrefs.SetInt("unlock11", 1);
+        // A play three days ago keeps the level open, and a second of ticking must not bring the
+        // lock or the countdown back.
+        PlayerPrefs.SetString("lastplaybonus", DateTime.Now.AddDays(-3).ToString());
+        Arrive();
+        Assert.True(Shown("Open11"));
+        Assert.False(Shown("Locked11"));
+        Assert.False(Shown("TimeCountDown"));
+        Do("wait 1");
+        Assert.True(Shown("Open11"));
+        Assert.False(Shown("Locked11"));
         Assert.False(Shown("TimeCountDown"));
     }
 
